The FAQ page can get stuck showing its busy state, or show the wrong language. If fetching the user's language or the latest FAQ document fails, the busy flag is never cleared, so the page keeps spinning indefinitely. If the page is loaded again while an earlier load is still running, the earlier one can finish last. It then overwrites the newer FAQ document and clears the busy flag too early. Loading should always end in a consistent state: not busy once the latest load is done, and showing the newest result.

Today `LoadDataAsync` sets `IsBusy` to true and awaits two calls: `userSettingsService.GetLanguageAsync()` and then `documentService.GetLatestDocumentAsync<FaqDocument>(language.OriginalText, applicationSettings.DefaultLanguage)`. It assigns the result to `FaqDocument` and only then sets `IsBusy` back to false. The constructor also sets `IsBusy` to true, with the comment that the page is busy until the document has been loaded. The reset sits after the awaits as a plain statement, so any exception from either call skips it. The exception still goes to whoever called `LoadDataAsync`, but the page is left in its busy state for good.

The second problem comes from the method's signature. `isFirstTimeInitialization` means the method is expected to run more than once, probably on every navigation to the page. Both awaits use `ConfigureAwait(false)`, and nothing ties a completion to the call that started it. Suppose load 1 starts, the user's language changes, and load 2 starts. If load 2's document arrives first and load 1's arrives second, the present code assigns load 1's older document last. That is the FAQ in the previous language. It also sets `IsBusy` to false as soon as the first of the two finishes, while the other is still running.

For the failure case I wrap the body in try/finally, so the busy flag is cleared on every path. I do not catch the exception. Swallowing it would change what callers see, and this class has no established way here to report errors to the user. Letting it propagate keeps today's behaviour for the caller. Only the stuck flag goes away.

For overlapping loads I give each call a number from a counter field, taken with `Interlocked.Increment` before the first await. After the awaits, a call may assign `FaqDocument` only if its number is still the latest, checked with `Volatile.Read` on the counter. The same check applies to clearing `IsBusy` in the finally block. An older load then neither replaces a newer document nor ends the busy state while a newer load is pending. I chose interlocked access over a plain increment because continuations resume on thread-pool threads after `ConfigureAwait(false)`. Both new calls live in `System.Threading`, so that import is needed. I considered cancelling the older call instead. `GetLatestDocumentAsync` takes no cancellation token in its current use, though, so ignoring stale results is the option available here. The result is the same for the page.

Some edge cases. A stale load that throws still runs its finally block, but it leaves `IsBusy` alone because the newer load owns it. Its exception still propagates. A latest load that fails clears `IsBusy` and leaves `FaqDocument` as it was, which is better than blanking it. The initial `IsBusy = true` in the constructor stays. Its comment is now slightly wrong, because the flag drops after the first load finishes whether it succeeded or not, so I reword it. `SearchText` and the `FaqDocument` property keep their current shape, so the test that opens the page through `ShownAsync<FaqPage, FaqPageViewModel>` still gets the same view model.

Two examples. In the failure case, `GetLatestDocumentAsync` throws. Under the present lines `IsBusy` stays true and `FaqDocument` stays null. Under the new lines the exception still surfaces, `IsBusy` is false, and `FaqDocument` is unchanged. In the overlap case, load 1 gets number 1 and load 2 gets number 2, and load 2 completes first with document B. It sees the counter at 2, assigns B and clears `IsBusy`. Load 1 then completes with document A. Under the present lines A would replace B. Under the new lines load 1 reads the counter as 2, not 1, and discards A.

Tests should pin down three things. A document service that throws leaves `IsBusy` false while the exception still reaches the caller. With two loads whose tasks complete in reverse order, `FaqDocument` ends as the newer load's result. `IsBusy` stays true until the newest load has finished.

@@ -1,5 +1,6 @@
 namespace Brirefen.Statistics.Mobile.ViewModels
 {
+    using System.Threading;
     using System.Threading.Tasks;
     using Brirefen.Statistics.Core.Contract.Domain.Documents;
     using Brirefen.Statistics.Core.Contract.Required;
@@ -20,6 +21,7 @@
         private readonly IApplicationSettings applicationSettings;
         private FaqDocument faqDocument;
         private string searchText;
+        private int loadCounter;
 
         public FaqPageViewModel(INavigationService navigationService, IUserDialogService userDialogService, IIconService iconService, IMetrics metrics, ILoggerFactory loggerFactory, IViewModeService viewModeService, IDocumentService documentService, IUserSettingsService userSettingsService, IApplicationSettings applicationSettings)
             : base(navigationService, userDialogService, iconService, metrics, loggerFactory, viewModeService)
@@ -31,7 +33,7 @@
             this.documentService = documentService;
             this.userSettingsService = userSettingsService;
             this.applicationSettings = applicationSettings;
-            // Busy from construction until the document has been loaded.
+            // Busy from construction until the first load has finished, successfully or not.
             this.IsBusy = true;
         }
 
@@ -50,14 +52,31 @@
 
         public override async Task LoadDataAsync(bool isFirstTimeInitialization, INavigationParameters parameters)
         {
+            // Every load gets its own number; only the most recent one may publish its result
+            // or clear the busy state, so a slower earlier load cannot overwrite a newer one.
+            var loadId = Interlocked.Increment(ref this.loadCounter);
             this.IsBusy = true;
 
-            // The FAQ is chosen by the OriginalText of the user's language. The application's
-            // default language is passed along with it.
-            var language = await this.userSettingsService.GetLanguageAsync().ConfigureAwait(false);
-            this.FaqDocument = await this.documentService.GetLatestDocumentAsync<FaqDocument>(language.OriginalText, this.applicationSettings.DefaultLanguage).ConfigureAwait(false);
+            try
+            {
+                // The FAQ is chosen by the OriginalText of the user's language. The application's
+                // default language is passed along with it.
+                var language = await this.userSettingsService.GetLanguageAsync().ConfigureAwait(false);
+                var document = await this.documentService.GetLatestDocumentAsync<FaqDocument>(language.OriginalText, this.applicationSettings.DefaultLanguage).ConfigureAwait(false);
 
-            this.IsBusy = false;
+                if (loadId == Volatile.Read(ref this.loadCounter))
+                {
+                    this.FaqDocument = document;
+                }
+            }
+            finally
+            {
+                // Also reached when the load fails, so the page is never left busy for good.
+                if (loadId == Volatile.Read(ref this.loadCounter))
+                {
+                    this.IsBusy = false;
+                }
+            }
         }
     }
 }
